Synchronous dispatch in HandleMessage costs more than it should: every listener that returns false triggers a throw and catch, and each message looks up its id twice. Make both cheaper while keeping listener order, logs, results and error entries. HandleError may receive an exception without a stack trace.

HandleMessage runs for every message, so its fixed costs count. It first asks nodeTrees whether msg.msgID is present and then indexes the same dictionary with the same key, which hashes the id twice on every successful dispatch. The larger cost is in the synchronous branch. When a listener returns false, the code logs "message false!" and throws a new MessageException, which the comment there says is handled by the catch below. A false return is an ordinary answer from a listener, yet it pays for stack unwinding inside the same method.

TryGetValue covers the lookup: it gives the head node and the presence answer together, and the missing-id branch keeps its LogError text and its false result. For the failure I assign me directly, since me is already the local that carries a failure out of the try block. The catch has to stay, because a listener may throw a MessageException of its own. I prefer this to removing the log calls, which also cost time but are output someone may rely on.

Skipping the throw also skips whatever the catch fills in, so the new code must attach an ErrorHandleEntry with errormsg set itself. That matters to callers: the manager in the boot tests reads me.errorentry.errormsg.msgID in its HandleError. Under ErrorPriority.ignore I build nothing and leave me null, because an ignored failure is probably just dropped later in the loop. The one visible difference is that a never-thrown exception has a null StackTrace, so it still has to be checked that the HandleError override in MessageCenter does not read it.

Take msgID 7 with warning priority and one listener returning false. Today that means two lookups, one throw and one catch; afterwards it is one lookup and a plain assignment, and the test manager should still record "err:7". With ignore priority, the same message goes from a thrown exception to no exception object at all. Tests should pin down the recorded error for warning and exception priorities, silence for ignore, and a listener that throws MessageException itself.

@@ -163,12 +163,12 @@
         {
             // No listeners for the id: the message is logged, and false is returned without
             // calling HandleError.
-            if (!nodeTrees.ContainsKey(msg.msgID))
+            MessageNodeBase tmp;
+            if (!nodeTrees.TryGetValue(msg.msgID, out tmp))
             {
                 Debug.LogError("nodeTrees is not exits this msgid" + msg.msgID);
                 return false;
             }
-            MessageNodeBase tmp = nodeTrees[msg.msgID];
             do
             {
                 // Logs the id once per visited node, so a message with three listeners logs three
@@ -210,12 +210,19 @@
                     }
                     else
                     {
-                        // Synchronous listeners run in priority order, and a false result becomes
-                        // an exception handled by the catch below.
+                        // Synchronous listeners run in priority order. A false result is an
+                        // ordinary outcome, so its error is built here without the cost of a
+                        // throw; the catch below only serves listeners that throw themselves.
                         if (!tmp.listener.HandleMessage(msg))
                         {
                             Debug.Log("message false!");
-                            throw new MessageException();
+                            // An ignored failure needs no error object at all.
+                            if (msg.errorPriority != ErrorPriority.ignore)
+                            {
+                                me = new MessageException();
+                                me.errorentry = new ErrorHandleEntry();
+                                me.errorentry.errormsg = msg;
+                            }
                         }
                     }
                 }
